An article DTO can only be turned into a complete ticket article. If a sender leaves parts out, the result gets default VAT info, no endpoint names, and zero or false for plain values, even when the ticket item already holds good data.

We need a way to update an existing ticket article from a partly filled DTO. Anything never set, or null, should keep its existing value. A given 0 or false, an empty text or an empty endpoint list should replace it. The existing article must stay untouched, and full conversion must behave as today. Not being able to clear a course number this way is acceptable.

ToModel is the only way from this DTO to a TicketItemPlu, and it treats the DTO as the whole truth. It calls CreateTicketItemPluData with itself and wraps the result, with no place for an article that already exists. That is right for a full payload and wrong for a partial one.

The loss is easiest to see with VAT. CreateTicketItemPluData computes dto.VatInfo?.ToModel() ?? new VatInfo(), so a DTO that says nothing about VAT yields default VAT info, not the VAT info the ticket item already has. Endpoint names have a similar problem: the list goes through IfNotNull, so a missing list ends up as missing names on the model, and the item loses its order routing.

The plain values are worse, because the DTO cannot even express that they are missing. Code, the three Is flags and Type are auto-properties of non-nullable types. A DTO on which nobody set IsSplittable looks exactly like one on which somebody set it to false, so no merge written on top of the current properties could be correct for them.

So there are two parts to this: remembering whether a plain value was given, and a conversion that takes the existing article as its base. For the first I put nullable backing fields behind those five properties. The public types stay int, bool and PluType, the getters use GetValueOrDefault, and a property never set therefore still reads as 0, false or the default PluType. Making the public properties nullable would be more direct, but it would change their types for every reader and probably the serialized shape as well, which is too high a price.

For the second part I add ApplyTo, which takes the existing TicketItemPlu and returns a new one. I do not want it to be another Create overload. The ticket item DTO passes TicketItemPluDto.Create as a method group to IfNotNull, and growing that overload set is an unnecessary risk to inference there. It also calls ToModel on its Plu without arguments, and that call keeps its meaning. The name ApplyTo also makes the direction clear: the DTO goes over the article.

The merge rule is one sentence: null or never set keeps the existing value, everything else replaces it. For texts and the course number that is a plain ?? against the current data. For the five plain values it is the same operator on the backing field. It has to be the field and not the property, because the property has already turned "not given" into a default by the time it is read.

Take an existing article with IsPriceFixed true, IsSplittable true, endpoint names holding "Bar" and its own VAT info, and a DTO on which only IsSplittable is set, to false. Through ToModel today the result has IsPriceFixed false, IsSplittable false, no endpoint names and default VAT info. Through ApplyTo, _isPriceFixed is null, so true is kept; _isSplittable is false rather than null, so false wins; the names still hold "Bar" and the VAT info is the existing one.

Now the same article with a DTO that carries an empty OrderEndpointNames list and nothing else. The list is not null, so the helper builds an empty TicketItemPluOrderEndpointNames and that replaces "Bar". This is how a caller removes all routing on purpose. An empty string does the same for a text field, since ?? only reacts to null.

The course number is the one value where this rule costs something. It is nullable on the DTO already, and null can reasonably mean "no course", yet under the merge it means "keep". I could track assignment separately for it, but then an explicit null would behave differently for the course than for a description, and some serializers write nulls for things the sender never thought about. I prefer one rule and state the limit in the summary, pointing to ToModel for a full replacement.

I considered completing CreateTicketItemPluData with an optional base, so that ToModel would be a merge over an empty data object. It is shorter, but it makes ToModel depend on whatever a new TicketItemPluData starts out with, and a non-null initial value there would leak into today's results. A separate CreateMergedData repeats the list of fields, which is the lesser evil: the full conversion keeps its own assignments. The only piece both share is the endpoint-name conversion, which I move into a small helper with the same IfNotNull expression.

The existing article must not change. ApplyTo only reads from existing.GetData() and assigns into a fresh TicketItemPluData, so nothing is written back. Where a part is kept, the new data holds the same VatInfo and endpoint-name objects as the old data. That is harmless as long as those model objects are not modified in place, which is probably so but worth checking. If the existing article had no VAT info at all, the merge would pass that on instead of inventing a default.

A null existing article throws ArgumentNullException, in line with how the DTO argument is handled here; without a base there is nothing to merge into, and ToModel already covers that case. The comment at the top of the file describes two conversion paths, so it needs a sentence about the third. Whoever adds a field later has to extend the merge too, and a plain value type needs its own nullable field.

Tests should pin the distinction that carries the feature: an unset flag keeps true, a flag set to false overrides it, and Code set to 0 replaces a non-zero code. Beyond that, null versus empty endpoint names, missing VAT info keeping the existing one, a null course number keeping the existing course, and the existing article reading the same afterwards. One more should convert an untouched DTO with ToModel and confirm that the plain values still come out as defaults, since the backing fields sit underneath that path as well.

@@ -2,7 +2,8 @@
  * Maps a ticket item's article data (PLU) between TicketItemPlu and a DTO through an intermediate
  * TicketItemPluData. The model-to-DTO path reads the model's data object and copies it field by
  * field. The DTO-to-model path builds a new data object and wraps it in a TicketItemPlu. Nested
- * VAT info and endpoint names are converted along both paths.
+ * VAT info and endpoint names are converted along both paths. A partly filled DTO can also be laid
+ * over an existing TicketItemPlu, in which case everything the DTO does not carry is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,21 @@
 {
     public sealed class TicketItemPluDto
     {
+        // Null until the property is set, so that ApplyTo can tell a value that was never given
+        // from a given 0 or false. The properties themselves still read as the type's default.
+        private int? _code;
+        private bool? _isDiscountAllowed;
+        private bool? _isPriceFixed;
+        private bool? _isSplittable;
+        private PluType? _type;
+
         public string Name { get; set; }
 
         public string Description { get; set; }
 
         public string StockName { get; set; }
 
-        public int Code { get; set; }
+        public int Code { get { return _code.GetValueOrDefault(); } set { _code = value; } }
 
         public string ArticleCategoryLabel { get; set; }
 
@@ -28,15 +37,15 @@
 
         public VatInfoDto VatInfo { get; set; }
 
-        public bool IsDiscountAllowed { get; set; }
+        public bool IsDiscountAllowed { get { return _isDiscountAllowed.GetValueOrDefault(); } set { _isDiscountAllowed = value; } }
 
-        public bool IsPriceFixed { get; set; }
+        public bool IsPriceFixed { get { return _isPriceFixed.GetValueOrDefault(); } set { _isPriceFixed = value; } }
 
-        public bool IsSplittable { get; set; }
+        public bool IsSplittable { get { return _isSplittable.GetValueOrDefault(); } set { _isSplittable = value; } }
 
         public List<string> OrderEndpointNames { get; set; }
 
-        public PluType Type { get; set; }
+        public PluType Type { get { return _type.GetValueOrDefault(); } set { _type = value; } }
 
         /// <summary>
         /// Throws for a null PLU, then delegates to the data-based overload with the PLU's data
@@ -61,6 +70,22 @@
         }
 
         /// <summary>
+        /// Returns a new model with this DTO's values laid over the existing PLU, which is left
+        /// unchanged. A value that is null or was never set keeps the existing one, while an empty
+        /// text or an empty endpoint-name list replaces it. A course number can therefore not be
+        /// cleared here; use ToModel for a full replacement.
+        /// </summary>
+        public TicketItemPlu ApplyTo(TicketItemPlu existing)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException(nameof(existing));
+            }
+
+            return new TicketItemPlu(CreateMergedData(this, existing.GetData()));
+        }
+
+        /// <summary>
         /// Shared by ToModel and throws for a null DTO. A null endpoint-name list is handled
         /// through IfNotNull, and a null VatInfo becomes a default VatInfo instead of null.
         /// </summary>
@@ -71,7 +96,7 @@
                 throw new ArgumentNullException(nameof(dto));
             }
 
-            var ticketItemPluOrderEndpointNames = dto.OrderEndpointNames.IfNotNull(x => new TicketItemPluOrderEndpointNames(x));
+            var ticketItemPluOrderEndpointNames = CreateOrderEndpointNames(dto.OrderEndpointNames);
             var articleVatInfo = dto.VatInfo?.ToModel() ?? new VatInfo();
 
             return new TicketItemPluData()
@@ -89,6 +114,34 @@
                 OrderEndpointNames = ticketItemPluOrderEndpointNames,
                 Type = dto.Type,
             };
+        }
+
+        /// <summary>
+        /// Builds new data from the DTO and takes every value the DTO does not carry from the
+        /// current data. Reads the backing fields, because the properties hide unset values.
+        /// </summary>
+        private static TicketItemPluData CreateMergedData(TicketItemPluDto dto, TicketItemPluData current)
+        {
+            return new TicketItemPluData()
+            {
+                Name = dto.Name ?? current.Name,
+                Description = dto.Description ?? current.Description,
+                StockName = dto.StockName ?? current.StockName,
+                Code = dto._code ?? current.Code,
+                ArticleCategoryLabel = dto.ArticleCategoryLabel ?? current.ArticleCategoryLabel,
+                CourseNumber = dto.CourseNumber ?? current.CourseNumber,
+                VatInfo = dto.VatInfo?.ToModel() ?? current.VatInfo,
+                IsDiscountAllowed = dto._isDiscountAllowed ?? current.IsDiscountAllowed,
+                IsPriceFixed = dto._isPriceFixed ?? current.IsPriceFixed,
+                IsSplittable = dto._isSplittable ?? current.IsSplittable,
+                OrderEndpointNames = CreateOrderEndpointNames(dto.OrderEndpointNames) ?? current.OrderEndpointNames,
+                Type = dto._type ?? current.Type,
+            };
+        }
+
+        private static TicketItemPluOrderEndpointNames CreateOrderEndpointNames(List<string> names)
+        {
+            return names.IfNotNull(x => new TicketItemPluOrderEndpointNames(x));
         }
 
 
